The balance-sheet model holds every subtotal and grand total as a plain stored number. Nothing ever derives them from the line items. Nothing checks that total assets equal total liabilities plus owner's equity. So every caller that fills the sheet has to re-implement the same arithmetic, and a sheet whose totals disagree with its items, or whose two sides do not balance, passes through unnoticed.

The model should be able to rebuild all totals, in both columns, from the item amounts on request. It should also be able to report whether the two grand totals agree. Plain property assignment should keep behaving exactly as it does now.

Today the class is a bag of private fields behind trivial getters and setters. Each balance-sheet line is a triple: an int? row number plus decimal? start-of-year and year-end amounts. The comments are candid about the consequence. The current-asset subtotal is "not sums of the item fields above them". The farm-asset items "do not feed the farm-asset subtotal fields". The fixed-asset net value "is not computed from" the original value and the depreciation. The liabilities total "is not the sum of the two liability subtotals unless a caller makes it so". And "No member compares" the asset grand total with the liabilities-and-equity grand total. The one piece of domain knowledge that belongs with a balance sheet, how its totals relate, lives nowhere in the model. Every place that fills one of these objects either repeats that arithmetic or skips it.

I want to add two explicit operations. One rebuilds all totals from the items. The other tells whether the two sides agree. Both run only when called. I am not touching the setters. Turning the subtotal properties into computed getters, or having item setters refresh totals, would look tidier, but it would change what callers get back. Code that loads a stored sheet assigns every field, totals included, and expects to read back exactly what it stored. Loader code probably relies on that. The class is also [Serializable], and a field comment warns that the private field names are the serialized form, so the fields must stay stored values. A method that writes into those same fields keeps storage, serialization and the existing property contract unchanged. It also gives callers one place to ask for consistency.

The structure of the totals follows the item descriptions:
- Current assets are money funds, receivables and inventory.
- The farm-asset subtotal is livestock plus timber.
- Net fixed assets are original value less accumulated depreciation.
- The fixed-asset subtotal is net value plus clearing plus construction in progress.
- Long-term assets are external investment plus the farm-asset subtotal plus the fixed-asset subtotal plus intangibles.
- Total assets are current plus long-term.
- On the other side, current liabilities are short-term loans, payables, wages payable and the two surplus-return items.
- Long-term liabilities are long-term loans plus special payables, and total liabilities are those two subtotals added.
- Equity is share capital, special fund, capital reserve, surplus reserve and undistributed surplus.
- The final total is liabilities plus equity.

Several triples are headings rather than amounts: f_liu_dong_zi_chan_*, f_chang_qi_zi_chan_*, f_nong_ye_zi_chan_*, f_gu_ding_zi_chan_*, f_qi_ta_zi_chan_*, f_liu_dong_fu_zhai_*, f_chang_qi_fu_zhai_* and f_suo_you_zhe_quan_yi_*. These feed nothing, and neither does the supplementary item. The original value also feeds only the net value, never the fixed-asset subtotal directly, or it would be counted twice.

Order matters inside each column. The net value has to be computed before the fixed-asset subtotal reads it. The farm and fixed subtotals come before the long-term subtotal, and the liability and equity subtotals come before their totals. I write the start-of-year column and then the year-end column as straight sequences of assignments to the private fields. This is longer than a clever loop, but each line can be checked against the descriptions, and there is no reflection or name-building that a renamed field would silently break.

Nulls need a deliberate rule, because the comments point out that lifted arithmetic turns 250m + null into null. A naive sum of items would blank a subtotal as soon as one item was left empty. That is wrong for a sheet where empty usually means "nothing to report". So inside a sum a null item counts as zero. The harder case is a total whose inputs are all null. Writing zero there would invent figures for a column nobody filled. Writing null would wipe out a sheet that was entered only at total level, for example a net fixed-asset value typed in directly without an original value or depreciation. I therefore leave such a total as it is. A small static helper returns null when every input is null, and the assignment falls back to the field's current value with ??. The difference helper for the net value follows the same rule.

The depreciation line is the sign question. Its field comment says the class applies no sign and leaves the choice to whoever fills it. The recalculation has to pick one. The description prefixes the line with a "less" marker, so I treat the stored figure as a positive deduction and subtract it. That convention goes into the depreciation comment, the net-value comment and the method's own summary. A caller storing negative depreciation would otherwise see it added.

For example, take year-end amounts of money 100, receivables 40 and inventory left null. Today f_liu_dong_zi_chan_he_ji_nian_mo_shu stays null, or keeps whatever was last assigned. After recalculation it is 140. Take an original value of 500 and depreciation of 120 with no stored net value: net value becomes 380. With clearing null and construction 20, the fixed-asset subtotal becomes 400. With livestock 20 and timber 30 and the farm heading holding some figure, the farm subtotal becomes 50, and the heading is ignored.

The balance check compares f_zi_chan_zong_ji_* with f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_* in both columns and requires both to match. Lifted == on decimal? gives exactly the semantics I want. Two nulls are equal, so an untouched column does not fail the sheet. One null against a number is unequal. Decimal equality ignores scale, so 100.00m equals 100m even though, as an amount setter comment notes, the scale is kept when stored. With a year-end asset total of 1000 and a liabilities-and-equity total of 990, the check returns false. Today nothing would object.

The check compares the stored totals as they stand and does not recalculate first. Someone who wants to know whether the entered totals are self-consistent would be misled if the check quietly overwrote them with fresh sums. Someone who wants to check the items calls the recalculation first. The method summary says this.

A number of comments become false and need mending. The header says the class "computes, validates and links nothing". The farm-asset and farm-subtotal comments say the items do not feed the subtotal, and the latter's example of items 10, 20 and 30 with a subtotal that only ever takes an assigned figure no longer holds once the heading is excluded. The fixed-asset group says "Nothing here derives one from the others". The fixed-asset subtotal is "not kept in step". The long-term subtotal is "stored on its own". The asset grand total has "No member" comparing it. The liabilities total comment, the grand total comment ("Keeping them equal is up to the code") and the grand total getter comment ("must do its own comparison") all need the same treatment. Each gets reworded to say the setters still store values untouched, and to name the operation that can now derive or compare them. Setter-level remarks such as "This assignment does not check the value…" remain true, because the setters do not change, so they stay.

Only the fields I write change. Row numbers, i_year, i_month, id, guid and addTime are never read or written by the new code. The heading and supplementary amounts are only ever read by nothing. Anything that uses the object purely through its properties sees identical behaviour until it chooses to call the new methods. Adding methods and static helpers adds no fields, so the serialized form is unchanged.

One edge case remains: decimal overflow. Summing amounts near decimal's range throws OverflowException, the same as any decimal addition in a caller would. I leave that alone rather than clamp figures on a financial statement.

Tests should pin down several things:
- the three-item current-asset sum, and the all-null column leaving a previously assigned subtotal untouched;
- a net value derived as 500 − 120 = 380, and a stored net value surviving when both inputs are null;
- the farm subtotal ignoring the heading figure, and the fixed-asset subtotal not adding the original value;
- the chained grand totals on both sides;
- IsBalanced true for two null columns, false for null against a number, true for 100.00 against 100, and false for 1000 against 990 in the year-end column alone;
- row numbers and the period unchanged after recalculation.

@@ -3,8 +3,11 @@
  * and owner's equity, together with the year and month they belong to and a creation time. Each
  * line item is a group of three fields: a nullable int row number, then a nullable decimal amount
  * for the start of the year and one for the end of the year. Every property simply reads or writes
- * its own private field, so the class computes, validates and links nothing. Totals, row numbers
- * and period values are only as consistent as the code that assigns them. A new instance starts
+ * its own private field, so setting a value never recomputes, validates or links anything else.
+ * Subtotals and grand totals can be rebuilt from the item amounts on request by
+ * RecalculateTotals, and IsBalanced compares the two grand totals, but neither runs on its own.
+ * Until one of them is called, totals are only as consistent as the code that assigns them, and
+ * row numbers and period values are never checked at all. A new instance starts
  * with id at 0 and every other member null, and properties may be set in any order.
  */
 using System;
@@ -64,9 +67,11 @@
 		private decimal? _f_cun_huo_nian_chu_shu;
 		private decimal? _f_cun_huo_nian_mo_shu;
 		/// <summary>
-		/// Subtotal fields such as this one are stored values, not sums of the item fields above
-		/// them. Changing f_huo_bi_zi_jin_*, f_ying_shou_kuan_xiang_* or f_cun_huo_* leaves this
-		/// subtotal untouched until it is assigned as well.
+		/// Subtotal fields such as this one are stored values, not live sums of the item fields
+		/// above them. Changing f_huo_bi_zi_jin_*, f_ying_shou_kuan_xiang_* or f_cun_huo_* leaves
+		/// this subtotal untouched until it is assigned as well or RecalculateTotals runs, which
+		/// sets it to the sum of those three items. The f_liu_dong_zi_chan_* heading is not part
+		/// of that sum.
 		/// </summary>
 		private int? _i_liu_dong_zi_chan_he_ji_hang_ci;
 		private decimal? _f_liu_dong_zi_chan_he_ji_nian_chu_shu;
@@ -85,8 +90,9 @@
 		private decimal? _f_nong_ye_zi_chan_nian_chu_shu;
 		private decimal? _f_nong_ye_zi_chan_nian_mo_shu;
 		/// <summary>
-		/// Each farm-asset item keeps its own independent amounts. They do not feed the farm-asset
-		/// subtotal fields below.
+		/// Each farm-asset item keeps its own independent amounts. Setting them does not touch the
+		/// farm-asset subtotal fields below; only RecalculateTotals adds the livestock and timber
+		/// items into that subtotal.
 		/// </summary>
 		private int? _i_sheng_xu_qin_zi_chan_hang_ci;
 		private decimal? _f_sheng_xu_qin_zi_chan_nian_chu_shu;
@@ -95,9 +101,10 @@
 		private decimal? _f_lin_mu_zi_chan_nian_chu_shu;
 		private decimal? _f_lin_mu_zi_chan_nian_mo_shu;
 		/// <summary>
-		/// This subtotal is held separately from the three item groups before it. With item
-		/// year-end amounts of 10, 20 and 30, this field stays null until a caller assigns 60 or
-		/// any other figure.
+		/// This subtotal is held separately from the three item groups before it. With livestock
+		/// and timber year-end amounts of 20 and 30, this field stays null until a caller assigns
+		/// a figure or RecalculateTotals sets it to 50. The f_nong_ye_zi_chan_* heading amounts
+		/// take no part in that recalculation.
 		/// </summary>
 		private int? _i_nong_ye_zi_chan_he_ji_hang_ci;
 		private decimal? _f_nong_ye_zi_chan_he_ji_nian_chu_shu;
@@ -107,23 +114,25 @@
 		private decimal? _f_gu_ding_zi_chan_nian_mo_shu;
 		/// <summary>
 		/// This original-value group, the following depreciation group and the net-value group are
-		/// three independent triples. Nothing here derives one from the others.
+		/// three independent triples. Only RecalculateTotals derives the net value from the other
+		/// two; the original value itself feeds no other total.
 		/// </summary>
 		private int? _i_gu_ding_zi_chan_yuan_zhi_hang_ci;
 		private decimal? _f_gu_ding_zi_chan_yuan_zhi_nian_chu_shu;
 		private decimal? _f_gu_ding_zi_chan_yuan_zhi_nian_mo_shu;
 		/// <summary>
-		/// The description prefixes this item with a "less" marker, but the class applies no sign.
-		/// Whether the amount is stored as a positive figure or a negative one depends only on the
-		/// code that fills it.
+		/// The description prefixes this item with a "less" marker, but the setters apply no sign.
+		/// RecalculateTotals subtracts the amount as stored, so it expects a positive figure; a
+		/// negative one would raise the net value instead of lowering it.
 		/// </summary>
 		private int? _i_jian_lei_ji_zhe_jiu_hang_ci;
 		private decimal? _f_jian_lei_ji_zhe_jiu_nian_chu_shu;
 		private decimal? _f_jian_lei_ji_zhe_jiu_nian_mo_shu;
 		/// <summary>
-		/// This net value is not computed from f_gu_ding_zi_chan_yuan_zhi_* and
+		/// This net value is not kept in step with f_gu_ding_zi_chan_yuan_zhi_* and
 		/// f_jian_lei_ji_zhe_jiu_*. With an original value of 500 and depreciation of 120, it holds
-		/// only what a caller assigns, whether that is 380 or anything else.
+		/// what a caller assigns until RecalculateTotals sets it to 380. When both of those inputs
+		/// are null, the recalculation leaves the stored net value as it is.
 		/// </summary>
 		private int? _i_gu_ding_zi_chan_jing_zhi_hang_ci;
 		private decimal? _f_gu_ding_zi_chan_jing_zhi_nian_chu_shu;
@@ -136,7 +145,8 @@
 		private decimal? _f_zai_jian_gong_cheng_nian_mo_shu;
 		/// <summary>
 		/// This fixed-asset subtotal is another stored figure. It is not kept in step with the
-		/// fixed-asset, clearing or construction item fields.
+		/// net-value, clearing or construction item fields until RecalculateTotals adds those three.
+		/// Neither the f_gu_ding_zi_chan_* heading nor the original value is part of that sum.
 		/// </summary>
 		private int? _i_gu_ding_zi_chan_he_ji_hang_ci;
 		private decimal? _f_gu_ding_zi_chan_he_ji_nian_chu_shu;
@@ -149,14 +159,16 @@
 		private decimal? _f_wu_xing_zi_chan_nian_mo_shu;
 		/// <summary>
 		/// This long-term subtotal is stored on its own, just like the other _he_ji fields.
+		/// RecalculateTotals sets it to external investment plus the farm-asset and fixed-asset
+		/// subtotals plus intangible assets.
 		/// </summary>
 		private int? _i_chang_qi_zi_chan_he_ji_hang_ci;
 		private decimal? _f_chang_qi_zi_chan_he_ji_nian_chu_shu;
 		private decimal? _f_chang_qi_zi_chan_he_ji_nian_mo_shu;
 		/// <summary>
-		/// The asset grand total is stored on its own. No member compares it with
-		/// f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_*, so the two sides can disagree without any
-		/// error.
+		/// The asset grand total is stored on its own. Assigning it raises no error when it differs
+		/// from f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_*; IsBalanced is the member that compares
+		/// the two sides.
 		/// </summary>
 		private int? _i_zi_chan_zong_ji_hang_ci;
 		private decimal? _f_zi_chan_zong_ji_nian_chu_shu;
@@ -215,7 +227,8 @@
 		private decimal? _f_chang_qi_fu_zhai_he_ji_nian_mo_shu;
 		/// <summary>
 		/// The liabilities total is another stored value. It is not the sum of the two liability
-		/// subtotals unless a caller makes it so.
+		/// subtotals unless a caller makes it so or RecalculateTotals runs, which first rebuilds
+		/// both liability subtotals from their items and then adds them here.
 		/// </summary>
 		private int? _i_fu_zhai_he_ji_hang_ci;
 		private decimal? _f_fu_zhai_he_ji_nian_chu_shu;
@@ -246,7 +259,8 @@
 		private decimal? _f_suo_you_zhe_quan_yi_he_ji_nian_mo_shu;
 		/// <summary>
 		/// This grand total of liabilities plus equity is held apart from f_zi_chan_zong_ji_* and
-		/// from every subtotal. Keeping them equal is up to the code that assigns them.
+		/// from every subtotal. RecalculateTotals sets it to the liabilities total plus the equity
+		/// subtotal, and IsBalanced reports whether it equals the asset grand total.
 		/// </summary>
 		private int? _i_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_hang_ci;
 		private decimal? _f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_chu_shu;
@@ -1339,8 +1353,8 @@
 		public decimal? f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_mo_shu
 		{
 			set{ _f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_mo_shu= value;}
-			// Returns exactly what was assigned, or null if nothing was. Code that treats this
-			// value as a balancing figure must do its own comparison.
+			// Returns exactly what was last stored, by assignment or by RecalculateTotals, or null
+			// if nothing was. IsBalanced compares it with the asset grand total.
 			get{return _f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_mo_shu;}
 		}
 		public int? i_year
@@ -1368,5 +1382,86 @@
 		}
 		#endregion Model
 
+		#region Totals
+		/// <summary>
+		/// Rebuilds every subtotal and grand total, in both the start-of-year and the year-end
+		/// column, from the item amounts currently stored, overwriting what the total fields held.
+		/// The heading items f_liu_dong_zi_chan_*, f_chang_qi_zi_chan_*, f_nong_ye_zi_chan_*,
+		/// f_gu_ding_zi_chan_*, f_qi_ta_zi_chan_*, f_liu_dong_fu_zhai_*, f_chang_qi_fu_zhai_* and
+		/// f_suo_you_zhe_quan_yi_*, the supplementary item, all row numbers, the period, id, guid
+		/// and addTime are neither read nor changed. Within a total a null input counts as zero,
+		/// but a total whose inputs are all null keeps its stored value, so totals entered without
+		/// items survive. Accumulated depreciation is subtracted from the original value as stored.
+		/// </summary>
+		public void RecalculateTotals()
+		{
+			// Start-of-year column.
+			_f_gu_ding_zi_chan_jing_zhi_nian_chu_shu = Difference(_f_gu_ding_zi_chan_yuan_zhi_nian_chu_shu, _f_jian_lei_ji_zhe_jiu_nian_chu_shu) ?? _f_gu_ding_zi_chan_jing_zhi_nian_chu_shu;
+			_f_nong_ye_zi_chan_he_ji_nian_chu_shu = SumOrNull(_f_sheng_xu_qin_zi_chan_nian_chu_shu, _f_lin_mu_zi_chan_nian_chu_shu) ?? _f_nong_ye_zi_chan_he_ji_nian_chu_shu;
+			_f_gu_ding_zi_chan_he_ji_nian_chu_shu = SumOrNull(_f_gu_ding_zi_chan_jing_zhi_nian_chu_shu, _f_gu_ding_zi_chan_qing_li_nian_chu_shu, _f_zai_jian_gong_cheng_nian_chu_shu) ?? _f_gu_ding_zi_chan_he_ji_nian_chu_shu;
+			_f_liu_dong_zi_chan_he_ji_nian_chu_shu = SumOrNull(_f_huo_bi_zi_jin_nian_chu_shu, _f_ying_shou_kuan_xiang_nian_chu_shu, _f_cun_huo_nian_chu_shu) ?? _f_liu_dong_zi_chan_he_ji_nian_chu_shu;
+			_f_chang_qi_zi_chan_he_ji_nian_chu_shu = SumOrNull(_f_dui_wai_tou_zi_nian_chu_shu, _f_nong_ye_zi_chan_he_ji_nian_chu_shu, _f_gu_ding_zi_chan_he_ji_nian_chu_shu, _f_wu_xing_zi_chan_nian_chu_shu) ?? _f_chang_qi_zi_chan_he_ji_nian_chu_shu;
+			_f_zi_chan_zong_ji_nian_chu_shu = SumOrNull(_f_liu_dong_zi_chan_he_ji_nian_chu_shu, _f_chang_qi_zi_chan_he_ji_nian_chu_shu) ?? _f_zi_chan_zong_ji_nian_chu_shu;
+			_f_liu_dong_fu_zhai_he_ji_nian_chu_shu = SumOrNull(_f_duan_qi_jie_kuan_nian_chu_shu, _f_ying_fu_kuan_xiang_nian_chu_shu, _f_ying_fu_gong_zi_nian_chu_shu, _f_ying_fu_ying_yu_fan_huan_nian_chu_shu, _f_ying_fu_sheng_yu_ying_yu_nian_chu_shu) ?? _f_liu_dong_fu_zhai_he_ji_nian_chu_shu;
+			_f_chang_qi_fu_zhai_he_ji_nian_chu_shu = SumOrNull(_f_chang_qi_jie_kuan_nian_chu_shu, _f_zhuan_xiang_ying_fu_kuan_nian_chu_shu) ?? _f_chang_qi_fu_zhai_he_ji_nian_chu_shu;
+			_f_fu_zhai_he_ji_nian_chu_shu = SumOrNull(_f_liu_dong_fu_zhai_he_ji_nian_chu_shu, _f_chang_qi_fu_zhai_he_ji_nian_chu_shu) ?? _f_fu_zhai_he_ji_nian_chu_shu;
+			_f_suo_you_zhe_quan_yi_he_ji_nian_chu_shu = SumOrNull(_f_gu_jin_nian_chu_shu, _f_zhuan_xiang_ji_jin_nian_chu_shu, _f_zi_ben_gong_ji_nian_chu_shu, _f_ying_yu_gong_ji_nian_chu_shu, _f_wei_fen_pei_ying_yu_nian_chu_shu) ?? _f_suo_you_zhe_quan_yi_he_ji_nian_chu_shu;
+			_f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_chu_shu = SumOrNull(_f_fu_zhai_he_ji_nian_chu_shu, _f_suo_you_zhe_quan_yi_he_ji_nian_chu_shu) ?? _f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_chu_shu;
+
+			// Year-end column.
+			_f_gu_ding_zi_chan_jing_zhi_nian_mo_shu = Difference(_f_gu_ding_zi_chan_yuan_zhi_nian_mo_shu, _f_jian_lei_ji_zhe_jiu_nian_mo_shu) ?? _f_gu_ding_zi_chan_jing_zhi_nian_mo_shu;
+			_f_nong_ye_zi_chan_he_ji_nian_mo_shu = SumOrNull(_f_sheng_xu_qin_zi_chan_nian_mo_shu, _f_lin_mu_zi_chan_nian_mo_shu) ?? _f_nong_ye_zi_chan_he_ji_nian_mo_shu;
+			_f_gu_ding_zi_chan_he_ji_nian_mo_shu = SumOrNull(_f_gu_ding_zi_chan_jing_zhi_nian_mo_shu, _f_gu_ding_zi_chan_qing_li_nian_mo_shu, _f_zai_jian_gong_cheng_nian_mo_shu) ?? _f_gu_ding_zi_chan_he_ji_nian_mo_shu;
+			_f_liu_dong_zi_chan_he_ji_nian_mo_shu = SumOrNull(_f_huo_bi_zi_jin_nian_mo_shu, _f_ying_shou_kuan_xiang_nian_mo_shu, _f_cun_huo_nian_mo_shu) ?? _f_liu_dong_zi_chan_he_ji_nian_mo_shu;
+			_f_chang_qi_zi_chan_he_ji_nian_mo_shu = SumOrNull(_f_dui_wai_tou_zi_nian_mo_shu, _f_nong_ye_zi_chan_he_ji_nian_mo_shu, _f_gu_ding_zi_chan_he_ji_nian_mo_shu, _f_wu_xing_zi_chan_nian_mo_shu) ?? _f_chang_qi_zi_chan_he_ji_nian_mo_shu;
+			_f_zi_chan_zong_ji_nian_mo_shu = SumOrNull(_f_liu_dong_zi_chan_he_ji_nian_mo_shu, _f_chang_qi_zi_chan_he_ji_nian_mo_shu) ?? _f_zi_chan_zong_ji_nian_mo_shu;
+			_f_liu_dong_fu_zhai_he_ji_nian_mo_shu = SumOrNull(_f_duan_qi_jie_kuan_nian_mo_shu, _f_ying_fu_kuan_xiang_nian_mo_shu, _f_ying_fu_gong_zi_nian_mo_shu, _f_ying_fu_ying_yu_fan_huan_nian_mo_shu, _f_ying_fu_sheng_yu_ying_yu_nian_mo_shu) ?? _f_liu_dong_fu_zhai_he_ji_nian_mo_shu;
+			_f_chang_qi_fu_zhai_he_ji_nian_mo_shu = SumOrNull(_f_chang_qi_jie_kuan_nian_mo_shu, _f_zhuan_xiang_ying_fu_kuan_nian_mo_shu) ?? _f_chang_qi_fu_zhai_he_ji_nian_mo_shu;
+			_f_fu_zhai_he_ji_nian_mo_shu = SumOrNull(_f_liu_dong_fu_zhai_he_ji_nian_mo_shu, _f_chang_qi_fu_zhai_he_ji_nian_mo_shu) ?? _f_fu_zhai_he_ji_nian_mo_shu;
+			_f_suo_you_zhe_quan_yi_he_ji_nian_mo_shu = SumOrNull(_f_gu_jin_nian_mo_shu, _f_zhuan_xiang_ji_jin_nian_mo_shu, _f_zi_ben_gong_ji_nian_mo_shu, _f_ying_yu_gong_ji_nian_mo_shu, _f_wei_fen_pei_ying_yu_nian_mo_shu) ?? _f_suo_you_zhe_quan_yi_he_ji_nian_mo_shu;
+			_f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_mo_shu = SumOrNull(_f_fu_zhai_he_ji_nian_mo_shu, _f_suo_you_zhe_quan_yi_he_ji_nian_mo_shu) ?? _f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_mo_shu;
+		}
+		/// <summary>
+		/// Returns true when the asset grand total equals the liabilities-and-equity grand total in
+		/// both the start-of-year and the year-end column. Decimal equality ignores scale, so 100.00
+		/// matches 100. A column where both totals are null counts as balanced, and one where only
+		/// one side is null does not. The stored totals are compared as they stand; call
+		/// RecalculateTotals first to check the item amounts rather than the entered totals.
+		/// </summary>
+		public bool IsBalanced()
+		{
+			return _f_zi_chan_zong_ji_nian_chu_shu == _f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_chu_shu
+				&& _f_zi_chan_zong_ji_nian_mo_shu == _f_fu_zhai_he_suo_you_zhe_quan_yi_zong_ji_nian_mo_shu;
+		}
+		/// <summary>
+		/// Adds the non-null values, or returns null when every value is null.
+		/// </summary>
+		private static decimal? SumOrNull(params decimal?[] values)
+		{
+			decimal sum = 0m;
+			bool any = false;
+			foreach (decimal? value in values)
+			{
+				if (value.HasValue)
+				{
+					sum += value.Value;
+					any = true;
+				}
+			}
+			return any ? (decimal?)sum : null;
+		}
+		/// <summary>
+		/// Subtracts, treating a single null as zero, or returns null when both values are null.
+		/// </summary>
+		private static decimal? Difference(decimal? minuend, decimal? subtrahend)
+		{
+			if (!minuend.HasValue && !subtrahend.HasValue)
+			{
+				return null;
+			}
+			return minuend.GetValueOrDefault() - subtrahend.GetValueOrDefault();
+		}
+		#endregion Totals
+
 	}
 }
